Refreshing the regularització form keeps unsaved header edits by putting the whole old edit copy back over the freshly loaded document. Every field the user never touched therefore keeps its stale value. Anything that changed in the stored document since it was loaded is hidden: it is silently reverted in the form, it shows up as a pending change, and the next save writes it back. A refresh should keep only the header fields the user actually changed. Every other field should show what the reload returned, so saving after a refresh does not undo other people's work.

Today RefreshFormAsync works like this. If HiHaCanvis is true, it keeps a reference to the current EditModel. It then calls CarregarAsync with RootModel.KeyDoc, which replaces both ModelCarregat and EditModel. Finally it assigns the old EditModel back. The reload does refresh ModelCarregat, but the form keeps editing the complete record it had before. That record is a `with { }` copy of the model loaded earlier plus the user's changes, so it carries the user's changes and also an old snapshot of every other property.

That is where the refresh goes wrong. The file header says the refresh path "keeps unsaved header edits", and the intent is plainly to keep what the user typed. What actually survives is every value the old copy held. Here is a concrete case. The document was loaded with Data 2026-03-01 and CodiExercici 2026. The user changes CodiExercici to 2025. Meanwhile the stored document's Data becomes 2026-03-10, and then the form is refreshed. With the present lines, ModelCarregat holds Data 2026-03-10 and CodiExercici 2026, while EditModel holds Data 2026-03-01 and CodiExercici 2025. Data now looks like a user change. It probably counts towards HiHaCanvis, since that presumably compares the edit copy against the loaded model. The next GuardarAsync sends EditModel.ToModificarReq() with the old date and quietly undoes the other change.

What I want is a three-way merge. The model loaded before the refresh is the base, the old edit copy holds the user's side, and the reloaded model holds the stored side. A property counts as a user change exactly when the old edit copy differs from the old loaded model. Only those properties go onto a fresh copy of the reloaded model. In the example the result is Data 2026-03-10 from the reload and CodiExercici 2025 from the user.

I need the old loaded model as well as the old edit copy, so RefreshFormAsync has to capture ModelCarregat before reloading, just as it already captures EditModel. It captures both only when HiHaCanvis is true. Without pending changes nothing is captured and the fresh EditModel that CarregarAsync made stands, as it does today.

The model is a record whose full list of properties is defined elsewhere. Spelling out each field here would break silently the next time a header field is added. I therefore go through the model's public instance properties by reflection, keeping those that can be read and written and take no index parameters. The record's EqualityContract is protected and is left out by the public filter, and computed get-only properties are left out by the CanWrite check. Init accessors still go through PropertyInfo.SetValue. That is fine here because the write happens on a fresh `with { }` copy of the reloaded model, never on ModelCarregat itself. The property list never changes, so I compute it once into a static readonly array, which needs System.Reflection imported for PropertyInfo and BindingFlags. Values are compared with the static object.Equals, which handles nulls and boxed value types such as dates and enums. Reference-typed members that the shallow copy shares stay equal unless the user replaced them, which is the right outcome.

I considered two simpler routes. Restoring EditModel and then copying only KeyDoc or Estat from the reload is one, and reloading with no edits kept at all is the other. The first still reverts every other field and would need updating whenever the model grows. The second throws away work the user explicitly has not saved, which contradicts the refresh path's stated purpose. The per-property merge is the smallest rule that matches "keep what the user changed".

I need to check the edge cases against what CarregarAsync can leave behind. If the document no longer exists, the query probably yields null, so ModelCarregat and EditModel are null. The old code would then put a stale edit copy back over a null loaded model. The new code keeps the null, because the merge runs only when ModelCarregat is not null. If the reload throws inside ExecutarAsync, the assignment to ModelCarregat probably never happens and it still refers to the captured base. The merged copy then equals the old edit copy, which is exactly today's behaviour. For a new document, RootModel.KeyDoc is 0 and CarregarAsync builds a fresh default record. The user's changes are kept, and untouched defaults such as Data take the new values.

KeyDoc itself is never edited by the user, so the merge always takes it from the reload, and EsNou, the toolbar title and the code lock keep following the loaded model. GetIsFormReadOnly still reads RootModel.Estat. If the reload brings a Tancada state, the form becomes read-only as before. If the user had not changed Estat, the edit copy now shows Tancada too instead of the old value.

Besides the method itself, the class header comment has to describe the new rule accurately: the refresh keeps the fields the user changed and takes every other field from the reload. The summary on RefreshFormAsync and the inline comment about capturing the edit copy change to match. GuardarAsync, EliminarAsync and the dropdown handler are untouched, and RefreshFormAsync keeps its signature for any caller.

A test should load a model and change one property on EditModel. It should then make the query return a record where a different property changed, call RefreshFormAsync, and assert that EditModel carries the user's value for the first property and the new stored value for the second. Further cases should cover a refresh without pending changes, where EditModel equals the reloaded model, and a reload that returns null, where EditModel stays null.

@@ -2,9 +2,11 @@
  * Drives the header form of a regularització: it loads or creates the document, keeps a separate
  * editable copy, and sends create, update and delete requests through MediatR. Every change that
  * succeeds reloads the document from the query, so the loaded model and the edit copy start out
- * equal again. The refresh path keeps unsaved header edits. The read-only state, the code lock and
+ * equal again. The refresh path keeps the header fields the user changed and takes every other field
+ * from the reloaded document. The read-only state, the code lock and
  * the visibility of the dependent tabs all follow from whether the document is new or closed.
  */
+using System.Reflection;
 using Blazored.Toast.Services;
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,15 @@
     /// real key, which moves the form into edit mode.
     /// </summary>
     protected override bool EsNou => RootModel.KeyDoc == 0;
+
+    /// <summary>
+    /// Public read-write properties of the model, compared one by one when a refresh keeps the
+    /// user's unsaved changes.
+    /// </summary>
+    private static readonly PropertyInfo[] PropietatsEditables = typeof(RegularitzacioModel)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+        .ToArray();
     #endregion
 
     #region Methods
@@ -64,15 +75,19 @@
     });
 
     /// <summary>
-    /// Torna a carregar la regularització; els canvis sense guardar de la capçalera es mantenen.
+    /// Torna a carregar la regularització; els camps de la capçalera canviats i sense guardar es
+    /// mantenen i la resta agafa els valors recarregats.
     /// </summary>
     public async Task RefreshFormAsync()
     {
-        // The edit copy is captured before the reload because CarregarAsync replaces EditModel. It
-        // is restored afterwards only when there were changes.
-        var editModel = HiHaCanvis ? EditModel : null;
+        // The loaded model and the edit copy are captured before the reload because CarregarAsync
+        // replaces both. They are used afterwards only when there were changes, and only the
+        // properties the user changed are carried over onto the reloaded document.
+        var carregat = HiHaCanvis ? ModelCarregat : null;
+        var editModel = carregat is null ? null : EditModel;
         await CarregarAsync(RootModel.KeyDoc);
-        if (editModel is not null) EditModel = editModel;
+        if (carregat is not null && editModel is not null && ModelCarregat is not null)
+            EditModel = AplicarCanvis(carregat, editModel, ModelCarregat);
     }
 
     /// <summary>
@@ -123,6 +138,22 @@
         navigationManager.NavigateTo(navigationManager.BaseUri);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds a fresh edit copy of the reloaded model and reapplies only the properties whose edited
+    /// value differs from the model that was loaded before the refresh.
+    /// </summary>
+    private static RegularitzacioModel AplicarCanvis(RegularitzacioModel anterior, RegularitzacioModel editat,
+        RegularitzacioModel recarregat)
+    {
+        var resultat = recarregat with { };
+        foreach (var propietat in PropietatsEditables)
+        {
+            var valorEditat = propietat.GetValue(editat);
+            if (!Equals(propietat.GetValue(anterior), valorEditat)) propietat.SetValue(resultat, valorEditat);
+        }
+        return resultat;
+    }
     #endregion
 
     #region EventHandlers
